The two contract-to-view adapters in the add-in adapters project each repeat the same bookkeeping. Both keep the contract in a field, take a ContractHandle on it in the constructor, and keep that handle in a second field that nothing reads. The logger factory also spells out the logger-wrapping call twice, once for each GetLogger overload, although the Type overload is meant to behave like the string overload given the type's full name. I would like this plumbing written once. Behaviour, the public constructors and what the contract receives must stay exactly as they are today.

Today ContractToViewLogger and ContractToViewLoggerFactory open the same way. Each has a private field for its contract and a ContractHandle field whose only purpose is to keep the lifetime token alive. Each constructor stores the contract and then builds a handle from that field. The only differences are the contract type and the wording of the doc comment on the handle. Every member of the logger reads `_contract`, and so do both GetLogger overloads on the factory, so that field name is what the rest of each class depends on.

I want to move this into a small abstract generic base, ContractToViewAdapter<TContract>, constrained to IContract. It would hold a protected readonly `_contract` and a private readonly `_handle`, both set in a protected constructor. Both adapters then derive from it with their own contract type and still implement their view interface, ILoggerView or ILoggerFactoryView. Their constructors keep their public signatures and just chain to base. Because the base field is also called `_contract`, none of the forwarding members in the logger have to change. That is the main reason I prefer a protected field to a property here. The file already uses leading-underscore fields, and a rename would spread across about thirty members for no gain.

The constraint is safe. Both contract types are already passed straight to the ContractHandle constructor, which takes an IContract, so they must already convert to it, and IContract comes from System.AddIn.Contract, which the file already imports. Adding a base class only adds to the public type hierarchy. Callers that build the factory through Adapt.ToView with ContractToViewLoggerFactory as the adapter type probably create it through its public constructor taking the contract, and that constructor stays. The same is probably true of the ToView call that creates ContractToViewLogger.

I also considered making the Format overloads share more code, for example sending the one- and two-argument forms through the params form. I decided against it. Each of them calls a different contract overload, and changing which one crosses the boundary would change what the other side receives. That is a protocol concern, not duplication, so those overloads stay as they are.

On the factory, GetLogger(Type) repeats the whole `ToView<Contracts.ILogger, ILoggerView, ContractToViewLogger>()` expression. Its own comment already says it matches the string overload given the full name. I will make it return GetLogger(type.ToString()) so the wrapping exists in one place, and reword the comment so it describes delegation. Take a type Sample.Widget. Today the contract receives GetLogger("Sample.Widget") and the result is wrapped with ContractToViewLogger. After the change the same string reaches the contract through the string overload and is wrapped the same way. With a null type, `type.ToString()` still throws NullReferenceException before the contract is called, so the comment stays true.

On construction, the order stays the same: the contract is stored first and the handle is built from it afterwards. For a valid logger contract, the new ContractToViewLogger holds that contract and one handle on it, just as before. If the contract is null, the ContractHandle constructor probably still throws as it does today. The only difference is that the throw now comes from inside the base constructor, and a caller cannot tell.

The doc comment that explained the unread handle field moves to the base together with the field. Its wording changes from "this adapter" to "the adapter", since it now covers both classes, and the factory's separate note about the handle disappears because it said the same thing. The header comment at the top of the file, which says both adapters hold a ContractHandle for as long as they live, is still accurate. The private field is assigned and never read, which gives the same unused-field warning the two separate fields gave before.

A test should pin down a few things. Building each adapter through the ToView helpers still produces a working view. A call such as LogInfoFormat("{0}", null) still binds to the params overload, so the contract's string-array overload receives a null array. GetLogger(typeof(X)) passes the same name to the contract as GetLogger with X's full name. Level checks are still read from the contract on every access. A stub contract that records its calls is enough to check all of these.

@@ -16,18 +16,34 @@
 
 namespace Gateway.Plugin.Common.AddInAdapters
 {
-    public class ContractToViewLogger : ILoggerView
+    /// <summary>
+    /// Shared plumbing for the contract-to-view adapters: keeps the contract for the derived
+    /// view to forward to, and a ContractHandle on it for as long as the adapter lives.
+    /// </summary>
+    public abstract class ContractToViewAdapter<TContract> where TContract : IContract
     {
-        Contracts.ILogger _contract;
+        /// <summary>
+        /// The contract that every member of the derived view forwards to.
+        /// </summary>
+        protected readonly TContract _contract;
         /// <summary>
         /// Kept in a field so the handle, and the lifetime token it holds on the contract, stay
-        /// alive with this adapter. Nothing reads it.
-        /// </summary>
-        ContractHandle _handle;
-        public ContractToViewLogger(Contracts.ILogger contract)
+        /// alive with the adapter. Nothing reads it.
+        /// </summary>
+        private readonly ContractHandle _handle;
+
+        protected ContractToViewAdapter(TContract contract)
         {
             _contract = contract;
             _handle = new ContractHandle(_contract);
+        }
+    }
+
+    public class ContractToViewLogger : ContractToViewAdapter<Contracts.ILogger>, ILoggerView
+    {
+        public ContractToViewLogger(Contracts.ILogger contract)
+            : base(contract)
+        {
         }
 
         #region ILogger Members
@@ -206,17 +222,11 @@
 
         #endregion
     }
-    public class ContractToViewLoggerFactory : ILoggerFactoryView
+    public class ContractToViewLoggerFactory : ContractToViewAdapter<Contracts.ILoggerFactory>, ILoggerFactoryView
     {
-        Contracts.ILoggerFactory _contract;
-        /// <summary>
-        /// Holds the lifetime token on the factory contract for as long as this view exists.
-        /// </summary>
-        ContractHandle _handle;
         public ContractToViewLoggerFactory(Contracts.ILoggerFactory contract)
-        {
-            _contract = contract;
-            _handle = new ContractHandle(_contract);
+            : base(contract)
+        {
         }
 
         #region ILoggerFactory Members
@@ -231,9 +241,9 @@
         public ILoggerView GetLogger(Type type)
         {
             // The type is sent as its ToString text, which for a class is its namespace-qualified
-            // name, so this matches the string overload given that full name. A null type throws
+            // name, by delegating to the string overload with that full name. A null type throws
             // NullReferenceException here.
-            return _contract.GetLogger(type.ToString()).ToView<Contracts.ILogger, ILoggerView, ContractToViewLogger>();
+            return GetLogger(type.ToString());
         }
 
         #endregion
